Keep the user's place in the LLE and out-of-state credit grids on the 740-NP page-two control. Each time either grid is refreshed, its selection and any column sort are lost, so after editing a record low in the list the user has to find it again and may act on the wrong one. After a refresh, the same record should still be selected and in view, and the chosen sort should still apply. A newly added record should become the selected one, and after a deletion the neighbouring record should be selected. The first fill of an empty grid should behave as it does today.

Both ReloadLLESummary and ReloadOSCSummary start by calling Rows.Clear on their grid and then rebuild it from a fresh query. Nothing is read from the grid before it is cleared, and nothing puts a selection back once the totals and the tab stop are done. Whatever row the user was on is therefore forgotten on every refresh, even when the refresh follows a small correction to that one row.

What the user sees next is decided by DataGridView alone. When rows are added to a visible grid that has no current cell, it probably makes the first row current, so the highlight jumps to the top. That is more than an annoyance, because the edit and delete handlers for these grids probably work on the selected row. A user who corrects the last record and then acts on it again can easily be acting on the first.

The sort is lost for the same reason. If the columns can be sorted by clicking their headers, the rebuilt rows are still appended in the order the query returns them, and the LLE query names no order. A user who sorted by amount gets the list back in storage order. Restoring only the selection would keep the right record highlighted but move it to a different position, so I want to treat the sort and the selection together.

I considered restoring the selection in each click handler after its dialog closes. That repeats the same steps for adding, editing and double-clicking on two grids, and it still misses the other callers. The undo-override context menu also calls ReloadOSCSummary, and the override button code calls both reload methods. If the work sits inside the reload methods, all of those paths get it and no signature changes.

I also considered updating only the changed row in place instead of clearing the grid. That would avoid losing the state at all, but the footer totals and column widths depend on the full set of rows, so the method would need a second way of keeping them right. Clearing and refilling is simple and reliable, so I keep it and only carry the state across.

The state is a small private class, SummaryGridState, with the ids of all the rows, the id and index of the selected row, the sorted column and the sort direction. ReadGridState fills it just before Rows.Clear. RestoreGridState uses it as the last step of the try block, when every row is present. Both take the grid and the name of its id column, which is LLEID for one grid and OSCID for the other, so one pair of methods serves both.

The id has to be the key, because an index alone is only right while nothing is added, removed or reordered. After the refill, RestoreGridState first reapplies the sort and then looks through the rows. A row whose id was not in the grid before is the added one, and it wins. Otherwise the row with the remembered id is chosen. If neither exists, the selected record was deleted, and the old index is used, limited to the last row.

Take an LLE grid with the ids 1, 2 and 3 in that order, with 3 selected and then edited. Under the present lines the grid is cleared and refilled, and the highlight probably lands on id 1. Under the new lines SelectedId is "3" and SelectedIndex is 2. No row is new, the loop finds "3" at index 2, and that row is selected again.

Now suppose record 3 is deleted instead. The refilled grid holds 1 and 2, so no id is new and "3" is not found. The fallback takes the smaller of the old index 2 and the last index 1, and record 2 is selected. If record 2 had been deleted, the old index would be 1, which now holds record 3. Adding a record with id 4 while 1 is selected moves the selection to 4, wherever the sort places it.

The first fill needs care, because a page that opens should not start behaving differently. When the grid is empty before the reload, RecordIds is empty and RestoreGridState returns at once. This matters because otherwise every row would count as new and the last one would be selected on opening. The same early return covers a grid that is empty after the reload, so deleting the only record cannot lead to an index of -1 being used.

Selecting the row takes two steps. Setting CurrentCell brings the row into view and moves the keyboard position with it, but DataGridView throws if the cell is in a hidden column. The id columns may well be hidden, so I look for the first visible cell in the row instead of assuming a position. After that I set Selected on the row itself, so the result does not depend only on the grid's selection mode. This matters because an exception here would reach the catch block that follows.

If several rows are selected, or none, ReadGridState leaves SelectedIndex at -1. There is then no single record to return to, and guessing one would be worse than leaving the grid's own default. A new record is still selected in that case, and the sort is still restored. If a refresh brings in more than one unknown id, the last of them in displayed order is selected, which is acceptable for such a rare case.

I leave the tab stop code alone. ReloadOSCSummary switches TabStop off for an empty grid and never switches it on again, as its own comment says, while the LLE method sets it both ways. It is a neighbouring oddity, but it concerns whether the grid can be reached by Tab, not which record is selected. The footer totals are computed from the query result before the restore, so sorting cannot affect them.

A test should fill a grid with three records, select the last, reload, and check that SelectedRows holds that one id. It should repeat this with a descending sort and check both the row order and the selected id. Further cases should cover deleting the last, a middle and the only record, adding a record to a filled grid, and reloading an empty grid, where the new code must do nothing. A grid whose id column is hidden belongs in the set too, since that is where setting CurrentCell carelessly would throw.

@@ -9,6 +9,8 @@
  */
 #region Directives
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Data;
     using System.Drawing;
@@ -409,6 +411,7 @@
             {
                 double tmpElrevan1 = 0.00;
                 double tmpElrevan2 = 0.00;
+                var gridState = ReadGridState(dgvLLECredit, "LLEID");
                 dgvLLECredit.Rows.Clear();
                 
                 DataTable dtblLLECredit = XMLFormConnect.XMLQuery("select ky_LLE_tax_crdID,ky_LLE_whose,ky_LLE_fien,ky_LLE_acno,ky_LLE_nonref_credit,ky_LLE_tax_inc from ky_LLE_tax_crd");
@@ -443,6 +446,7 @@
                 lblSumAmount2.Text = "$ " + BraneNo.InputFieldFmtAmount(Convert.ToString(tmpElrevan2));
                 // The grid takes part in tabbing only while it has rows.
                 dgvLLECredit.TabStop = dgvLLECredit.Rows.Count != 0;
+                RestoreGridState(dgvLLECredit, "LLEID", gridState);
             }
             catch (Exception exc)
             {
@@ -472,6 +476,7 @@
                 double tmpElrevan3 = 0.00;
                 int intDelInd = 0;
                 bool blnIndicator;
+                var gridState = ReadGridState(dgvOSCCredit, "OSCID");
                 dgvOSCCredit.Rows.Clear();
                 
                 DataTable dtblOSCredit = XMLFormConnect.XMLQuery("select ky_other_stateID,ky_other_whose,ky_oth_state,ky_other_increport,ky_other_taxpaid,ky_other_adjgamloss,ky_oth_st_del_ind from ky_other_state");
@@ -516,6 +521,7 @@
                 // Tab stop is switched off when the grid is empty. This method never switches it
                 // back on.
                 if (dgvOSCCredit.Rows.Count == 0) dgvOSCCredit.TabStop = false;
+                RestoreGridState(dgvOSCCredit, "OSCID", gridState);
             }
             catch (Exception exc)
             {
@@ -525,6 +531,91 @@
                 frmErrorReport.ShowDialog();
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// The user's place in a summary grid, taken just before its rows are cleared. SelectedId
+        /// is blank and SelectedIndex is -1 unless exactly one row was selected.
+        /// </summary>
+        private class SummaryGridState
+        {
+            public readonly List<string> RecordIds = new List<string>();
+            public string SelectedId = "";
+            public int SelectedIndex = -1;
+            public DataGridViewColumn SortedColumn;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Reads the record ids, the selected record and the column sort of a summary grid.
+        /// </summary>
+        private SummaryGridState ReadGridState(DataGridView dgvSummary, string strIdColumn)
+        {
+            var gridState = new SummaryGridState();
+            foreach (DataGridViewRow dgvRow in dgvSummary.Rows)
+            {
+                gridState.RecordIds.Add(Convert.ToString(dgvRow.Cells[strIdColumn].Value));
+            }
+
+            if (dgvSummary.SelectedRows.Count == 1)
+            {
+                gridState.SelectedIndex = dgvSummary.SelectedRows[0].Index;
+                gridState.SelectedId = gridState.RecordIds[gridState.SelectedIndex];
+            }
+
+            gridState.SortedColumn = dgvSummary.SortedColumn;
+            if (dgvSummary.SortOrder == SortOrder.Descending)
+            {
+                gridState.SortDirection = ListSortDirection.Descending;
+            }
+            return gridState;
+        }
+
+        /// <summary>
+        /// Puts the sort and the selection back after a summary grid has been refilled. A record
+        /// that was not in the grid before is selected first, then the record that was selected
+        /// before. If that record is gone, the row now at its old position is selected. A grid
+        /// that was empty before the refill is left as it is.
+        /// </summary>
+        private void RestoreGridState(DataGridView dgvSummary, string strIdColumn, SummaryGridState gridState)
+        {
+            if (gridState.RecordIds.Count == 0 || dgvSummary.Rows.Count == 0) return;
+
+            // Sorting moves rows, so it has to come before any row index is worked out.
+            if (gridState.SortedColumn != null)
+            {
+                dgvSummary.Sort(gridState.SortedColumn, gridState.SortDirection);
+            }
+
+            int intAddedIndex = -1;
+            int intKeptIndex = -1;
+            for (int intRowIndex = 0; intRowIndex < dgvSummary.Rows.Count; intRowIndex++)
+            {
+                string strRecordId = Convert.ToString(dgvSummary.Rows[intRowIndex].Cells[strIdColumn].Value);
+                if (!gridState.RecordIds.Contains(strRecordId)) intAddedIndex = intRowIndex;
+                else if (gridState.SelectedIndex != -1 && strRecordId == gridState.SelectedId) intKeptIndex = intRowIndex;
+            }
+
+            int intTargetIndex = intAddedIndex != -1 ? intAddedIndex : intKeptIndex;
+            if (intTargetIndex == -1)
+            {
+                if (gridState.SelectedIndex == -1) return;
+                intTargetIndex = Math.Min(gridState.SelectedIndex, dgvSummary.Rows.Count - 1);
+            }
+
+            DataGridViewRow dgvTargetRow = dgvSummary.Rows[intTargetIndex];
+            dgvSummary.ClearSelection();
+            // Setting the current cell scrolls the row into view. A hidden cell cannot be made
+            // current, so the first visible one is used.
+            foreach (DataGridViewCell dgvCell in dgvTargetRow.Cells)
+            {
+                if (dgvCell.Visible)
+                {
+                    dgvSummary.CurrentCell = dgvCell;
+                    break;
+                }
+            }
+            dgvTargetRow.Selected = true;
         }
 
         private void OptionsSetEnterEvent(object sender, EventArgs e)
